Picking distractors can hang: when too few words pass the type, content and caller filters, the search never ends. It can also return the same word more than once, because a word drawn from the whole dictionary can be drawn again, so a quiz card may show identical options.

Make every search finish and every returned word distinct. If enough suitable words cannot be found after a generous effort, return the ones that were found, even if that is none. To keep long searches cheap, consult the caller's filter only for words of the answer's type.

The loop in Generate has a single exit: it runs while answers.Count is below upTo. Each pass draws one candidate and either accepts it or hits a continue. Nothing counts the passes that achieve nothing, so whether the method returns at all depends on there being enough words that satisfy every check, including the predicate supplied by the caller.

The second problem sits in where candidates come from. While the selected source has more than 3 words, the candidate is picked from it, and RemoveAllReferences in the finally block takes it out of the pools. Once the source has 3 or fewer, the candidate comes from Words.PickRandom(), and nothing takes a word out of Words. The header comment is right that the pools never yield the same word twice, but Words can, and no check asks whether the candidate is already in answers.

Take upTo at 3, an empty pool, and a predicate that only "heron" satisfies among the words of the answer's type. Today the loop spins until "heron" turns up, accepts it, spins until it turns up again, and finally returns heron, heron, heron. If the predicate accepts no word at all, the same call never returns. With the new lines the first case gives an array holding "heron" once, and the second gives an empty array.

Repeats do not need such an extreme filter. Suppose 20 words are suitable, all equally likely, and all three answers come from Words. The chance that at least two coincide is 1 minus 19/20 times 18/20, about 14.5 percent. A pool of 4 words shows the mixed case: the first draw comes from the pool and leaves 3, the next goes to Words, and Words may hand back the very word just accepted. So the memory of drawn words has to cover both sources, not just the dictionary.

I therefore keep a HashSet of every word drawn in this search, and a candidate counts only if drawn.Add returns true. Remembering rejected words as well as accepted ones is deliberate: a word that failed once will fail again, since neither the answer nor the predicate changes during the search, so there is no point in repeating the vulgarity check on its meaning. Comparing against answers alone would fix the duplicates but would pay for that check again on every redraw. The set relies on Word hashing consistently with its equality, which is probably so but is worth confirming.

For termination I need a point at which to give up. The exact approach would be to filter the whole of Words and sample from what remains, but the only ways this code reaches Words are PickRandom and ByAnyForm, and running the meaning check over a full dictionary to find three words would be wasteful in the ordinary case. A limit on consecutive unsuccessful draws fits the random picking already in place and costs nothing when suitable words are common.

Only draws from Words count towards that limit. A draw from a pool always shrinks it, so the pools run down to 3 words on their own and need no bound. Counting their rejections would only eat into the effort meant for the dictionary. An accepted word resets the count, so each further distractor gets the full allowance and a lucky early find does not shorten the search for the rest.

The size of the limit is a trade. If one draw in a thousand is suitable, 10,000 misses in a row has a probability of roughly e to the minus 10, about 0.005 percent, so even a rare word type should practically always be served. If only one in a hundred thousand is suitable, the search will often stop where the present loop would eventually succeed. I accept that: the parameter is called upTo, and a short list is better than a card that takes an unpredictable time to appear.

A limit that high makes the cost of a miss matter. At present the type comparison comes last, after the dirty-word checks, the extraction of words from PrimaryMeaning and the predicate. All of these must hold for acceptance, so comparing types first accepts the same words while rejecting most dictionary draws almost for free. The one visible difference is that the predicate is no longer called for words of another type. A predicate that only answers yes or no cannot be affected; one with side effects would be, though I would not expect that here.

Moving the checks into IsSuitable also lets the loop lose its try and finally. The finally existed so that every continue still took the candidate out of the pools. With one yes-or-no answer per candidate, RemoveAllReferences can simply run straight after the draw, and its effect on the pools is the same. If the predicate throws, the exception still reaches the caller, and the pools are locals that are discarded anyway.

The signatures of both For overloads stay as they are. Callers do ask for Options - 1 words and project the result into choices, so a shorter array flows through the projection without error. Whether any screen assumes a fixed number of options still has to be checked, but until now that situation meant either a hang or repeated options, so a shorter card is the better outcome. The comments that promise the loop ends only at upTo also have to change.

Tests should pin the boundaries. A predicate that always returns false must yield an empty array instead of hanging. A predicate that accepts exactly one word of the type must yield that word once with upTo at 3. With a pool of 4 suitable words, repeated runs must always give distinct results that never include the answer. A recording predicate should see only words of the answer's type, and no word twice within one search. With plenty of suitable words, the array should still hold exactly upTo entries.

@@ -1,8 +1,9 @@
 /*
  * Picks up to upTo distractor words for an answer from the user's active learnings of the same
  * word type. Candidates come from three pools: words exposed today, words ever learnt, and all
- * words. Every drawn word is removed from all three pools whether or not it is accepted, so the
- * pools never yield the same word twice.
+ * words. Every drawn word is removed from all three pools whether or not it is accepted, and is
+ * remembered for the rest of the search, so no word is returned twice. Fewer than upTo words are
+ * returned when Words stops producing suitable ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
             public List<Word> priority3;
         }
 
+        /// <summary>
+        /// How many draws from Words may fail in a row before the search is given up.
+        /// </summary>
+        const int MaxFailedDraws = 10000;
+
         public static Word[] For(Word answer, Func<Word, bool> predicate, int upTo = 3)
         {
             // The answer's own learning is taken out of the pool before generation.
@@ -31,8 +37,9 @@
         static Learning[] ActiveLearningsPool(WordType type) => UserSession.Current.Learnings.Active(type);
 
         /// <summary>
-        /// The loop ends only when upTo words have been accepted. Once the chosen pool has 3 or
-        /// fewer words, candidates come from Words instead.
+        /// The loop ends when upTo words have been accepted, or when MaxFailedDraws draws from Words
+        /// in a row have given no new suitable word. Once the chosen pool has 3 or fewer words,
+        /// candidates come from Words instead.
         /// </summary>
         static Word[] Generate(Word answer, Learning[] pool, Func<Word, bool> predicate, int upTo = 3)
         {
@@ -46,8 +53,10 @@
             var answers = new List<Word>();
             var isFirstPeriodOfIteration = false;
             var isSecondPeriodOfIteration = false;
+            var drawn = new HashSet<Word>();
+            var failedDraws = 0;
 
-            while (answers.Count < upTo)
+            while (answers.Count < upTo && failedDraws < MaxFailedDraws)
             {
                 List<Word> selectedSource;
                 // Today's pool is used for at most one draw, and only when it holds more than 3
@@ -70,40 +79,43 @@
                 }
 
                 // A pool of 3 or fewer words is skipped in favour of a random pick from Words.
-                var candidate = selectedSource.Count > 3 ? selectedSource.PickRandom() : Words.PickRandom();
-                try
+                var isFromWords = selectedSource.Count <= 3;
+                var candidate = isFromWords ? Words.PickRandom() : selectedSource.PickRandom();
+
+                // Suitable or not, a drawn word leaves every pool.
+                RemoveAllReferences(candidate, ref word);
+
+                if (drawn.Add(candidate) && IsSuitable(candidate, answer, predicate))
                 {
-
-                    if (candidate == answer)
-                        continue;
-
-                    if (candidate.IsDirtyOrAdult())
-                        continue;
-
-                    // ensure parts of the grammars are not vulgar
-                    if (WordHelper.ExtractWords(candidate.PrimaryMeaning, lowerFirst: true, strict: false).Select(Words.ByAnyForm).ExceptNull().Any(v => v.IsDirtyOrAdult()))
-                        continue;
-
-                    if (!predicate(candidate))
-                        continue;
-
-                    // The type check comes after the content checks, so a candidate of the wrong
-                    // type is still rejected.
-                    var type = answer.Type;
-
-                    if (candidate.Type != type)
-                        continue;
-
                     answers.Add(candidate);
+                    failedDraws = 0;
                 }
-                finally
+                else if (isFromWords)
                 {
-                    // Runs on continue as well, so rejected candidates also leave every pool.
-                    RemoveAllReferences(candidate, ref word);
+                    // Pool draws are not counted, as each one shrinks its pool.
+                    failedDraws++;
                 }
             }
 
             return answers.ToArray();
+        }
+
+        /// <summary>
+        /// The type is compared first, as it is the cheapest way to reject a word drawn from Words.
+        /// </summary>
+        static bool IsSuitable(Word candidate, Word answer, Func<Word, bool> predicate)
+        {
+            if (candidate == answer || candidate.Type != answer.Type)
+                return false;
+
+            if (candidate.IsDirtyOrAdult())
+                return false;
+
+            // ensure parts of the grammars are not vulgar
+            if (WordHelper.ExtractWords(candidate.PrimaryMeaning, lowerFirst: true, strict: false).Select(Words.ByAnyForm).ExceptNull().Any(v => v.IsDirtyOrAdult()))
+                return false;
+
+            return predicate(candidate);
         }
 
 
